Every operation of the invoice registration client can only be called in a way that holds the calling thread until the service replies. A screen that registers, cancels or reads an invoice freezes for that time, and the caller cannot give up on a slow request.

All four operations should also be callable without waiting, in the platform's usual event-based style for web-service clients: the reply, fault or cancellation arrives through a completion event, calls in progress can be told apart, and a pending one can be abandoned. The existing blocking calls must keep working exactly as they do today.

The client offers one way to call each operation. In faturaOku and faturaTutarOku the body is a call to Invoke followed by a cast of results[0], and Invoke returns only when the reply has been read. The thread that asks is therefore the thread that waits. When that is a user interface thread, the window stops painting for as long as the service takes, and nothing in these lines lets the caller back out.

The need belongs in this class rather than above it. The wrapper code in the program constructs a FaturaKayitIslemleriService and calls servis.faturaIptal(giris), servis.faturaKayit(giris) and so on directly, so whatever the client offers is what those callers can use. Those calls must go on compiling and returning the same objects, which rules out changing the signatures in place. The non-blocking forms have to stand beside the blocking ones.

The base class already carries the machinery. SoapHttpClientProtocol, from which the WSE client protocol descends, has a protected InvokeAsync that takes the operation name, the argument array, a completion callback and a user token. It is the direct counterpart of Invoke and works from the same operation names. For each operation I add a completion event, two Async overloads, one with a token and one without, and a private callback that turns the raw InvokeCompletedEventArgs into a typed argument object. This is also the pattern that proxy classes on this platform normally expose, so a maintainer will recognise it.

I consider pushing the blocking call onto a thread pool thread instead. That frees the caller but keeps a pool thread parked for the whole request, and each caller has to marshal the result back by hand. InvokeAsync avoids both: the request runs on asynchronous I/O, and completion is posted through the synchronization context captured at the start. A call started on a window's thread raises its event on that thread. A call started where there is no such context completes on a pool thread, and the handler has to allow for that.

A Task-returning form is the other candidate. It reads better in new code, but it depends on the framework version the project targets, and that still has to be checked. The event form works on every framework version that has InvokeAsync, and a Task wrapper can be laid over it later without changing anything here.

Each operation gets its own argument class and delegate, even though faturaKayit and faturaTutarOku both return faturaCevapDVO. Sharing one type between the two would save some lines, but it would make it easy to attach a registration handler to the amount query by mistake. With separate types the compiler rejects that. The cost is some repetition, which suits a file whose operations already repeat one another in the same shape.

Take a cancellation request whose reply has sonucKodu "0000". Today servis.faturaIptal(giris) holds the thread, then returns a faturaIptalCevapDVO with sonucKodu "0000". With the new form, servis.faturaIptalAsync(giris, "A1") returns as soon as the request is started. Later faturaIptalCompleted fires with UserState "A1", Error null, Cancelled false, and Result.sonucKodu equal to "0000". The reply is taken from index 0 in both forms, so the two give the same object shape.

Now take the same request answered by a SOAP fault. Today the exception comes straight out of the faturaIptal call as a SoapException. In the new form nothing can be thrown at the call site, because the call has already returned. The SoapException sits in Error instead. If a handler reads Result without looking at Error first, RaiseExceptionIfNecessary throws a TargetInvocationException with the SoapException inside it. That guard matters: without it a handler would index into results that hold no reply and see an unrelated exception.

Several calls can be in progress on one client, and they all raise the same event for a given operation. The token is what tells them apart, and it is also the key by which the base class tracks pending requests. Two pending calls must therefore carry different tokens. The overload without a token passes null, so it suits one call at a time, and I say so in the comment. The key is shared across operations, so a pending faturaOkuAsync and a pending faturaKayitAsync also need distinct tokens.

Cancelling needs one more member. The base class has CancelAsync, but it is protected, so code outside the client cannot reach it. I republish it as a public member with the new modifier that simply forwards. This is more than a convenience, because the client's Timeout setting governs synchronous requests only. An asynchronous request to a service that never answers would otherwise stay pending with no way for the caller to end it.

Cancelling must not be mistaken for undoing. It drops the request on this side, while the service may already have registered or cancelled the invoice. For faturaKayit that difference is serious, since a user who cancels and tries again could be sending an invoice that already exists. The comment on CancelAsync states this, and the sensible follow-up for a caller is to read the invoice back before sending it again.

The callback copies the event field to a local before testing it, so a handler removed on another thread between the test and the call does not cause a null reference. If no handler is attached, the outcome is dropped silently, fault included. Callers therefore attach the handler before starting the call. The constructor still sets Url once, and both forms use the same client instance, so they go to the same address.

The security header deserves a check when this is first used. It is probably declared on the blocking methods by attribute, and InvokeAsync looks up the operation under the same name, so the same header should go out. The safe habit is to set it before starting a call and leave it alone until the call completes. Nothing about the request or reply XML is redefined, because the operation names and argument arrays are those the blocking methods pass.

Tests should run against a local service double. For each of the four operations they should pin down that the Async form sends the same body as the blocking form, that Result matches the blocking return value, and that the token comes back unchanged. A fault should appear in Error, and reading Result should then throw. Cancelling a held request should give Cancelled true, with Result throwing InvalidOperationException. Two overlapping calls with different tokens should each complete once with their own reply, and the existing blocking calls should pass unchanged.

@@ -1,7 +1,10 @@
 // Medula web-service client: the operations and data types of faturaKayitIslemleriWS that 002 calls,
 // in the form wsdl.exe writes. The address comes from Properties.Settings (the config points it
 // at the SGK stand-in of stubs/medula).
+// Each operation has a blocking form and an event-based form: nameAsync starts the call and
+// nameCompleted reports its outcome.
 namespace Fenromex.Medula.faturaKayitIslemleriWS {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -15,6 +18,16 @@
         /// </summary>
         public FaturaKayitIslemleriService() {
             this.Url = global::Fenromex.Medula.Properties.Settings.Default.Fenromex_Medula_faturaKayitIslemleriWS_FaturaKayitIslemleriService;
+        }
+
+        /// <summary>
+        /// Abandons the pending Async call that was started with this userState; its Completed
+        /// event then reports Cancelled. Timeout covers only the blocking calls, so this is the way
+        /// to end an Async call that gets no reply. The service may already have carried out the
+        /// request: cancelling stops the wait, it does not undo the operation.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
 
         /// <summary>
@@ -40,6 +53,33 @@
         }
 
         /// <summary>
+        /// Raised once for every faturaIptalAsync call on this client, also after a fault or a
+        /// cancellation. Attach the handler before starting the call; without one the outcome is
+        /// lost. The other Completed events below work the same way.
+        /// </summary>
+        public event faturaIptalCompletedEventHandler faturaIptalCompleted;
+
+        public void faturaIptalAsync(faturaIptalGirisDVO faturaIptal) {
+            this.faturaIptalAsync(faturaIptal, null);
+        }
+
+        /// <summary>
+        /// userState comes back in the event and identifies the call to CancelAsync. Calls pending
+        /// at the same time on one client, of any operation, need different userState values.
+        /// </summary>
+        public void faturaIptalAsync(faturaIptalGirisDVO faturaIptal, object userState) {
+            this.InvokeAsync("faturaIptal", new object[] { faturaIptal }, this.OnfaturaIptalCompleted, userState);
+        }
+
+        private void OnfaturaIptalCompleted(object arg) {
+            faturaIptalCompletedEventHandler handler = this.faturaIptalCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new faturaIptalCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
         /// faturaKayit and faturaTutarOku both take faturaGirisDVO and return faturaCevapDVO, so
         /// one filled request object can go to either. Only the operation element wrapped around it
         /// differs.
@@ -54,6 +94,24 @@
             return (faturaCevapDVO)results[0];
         }
 
+        public event faturaKayitCompletedEventHandler faturaKayitCompleted;
+
+        public void faturaKayitAsync(faturaGirisDVO faturaKayit) {
+            this.faturaKayitAsync(faturaKayit, null);
+        }
+
+        public void faturaKayitAsync(faturaGirisDVO faturaKayit, object userState) {
+            this.InvokeAsync("faturaKayit", new object[] { faturaKayit }, this.OnfaturaKayitCompleted, userState);
+        }
+
+        private void OnfaturaKayitCompleted(object arg) {
+            faturaKayitCompletedEventHandler handler = this.faturaKayitCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new faturaKayitCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// faturaOku sends faturaTeslimNo, faturaTarihi and saglikTesisKodu. Its reply lists
         /// faturaCevapDetayDVO entries, which add aciklama and protokolNo to the fields of
@@ -67,6 +125,24 @@
             return (faturaOkuCevapDVO)results[0];
         }
 
+        public event faturaOkuCompletedEventHandler faturaOkuCompleted;
+
+        public void faturaOkuAsync(faturaOkuGirisDVO faturaOku) {
+            this.faturaOkuAsync(faturaOku, null);
+        }
+
+        public void faturaOkuAsync(faturaOkuGirisDVO faturaOku, object userState) {
+            this.InvokeAsync("faturaOku", new object[] { faturaOku }, this.OnfaturaOkuCompleted, userState);
+        }
+
+        private void OnfaturaOkuCompleted(object arg) {
+            faturaOkuCompletedEventHandler handler = this.faturaOkuCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new faturaOkuCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         /// <summary>
         /// faturaTutarOku uses the same request and reply types as faturaKayit, so all of
         /// faturaGirisDVO, including hizmetDetaylari, is serialized for it too.
@@ -78,6 +154,62 @@
             object[] results = this.Invoke("faturaTutarOku", new object[] { faturaTutarOku });
             return (faturaCevapDVO)results[0];
         }
+
+        public event faturaTutarOkuCompletedEventHandler faturaTutarOkuCompleted;
+
+        public void faturaTutarOkuAsync(faturaGirisDVO faturaTutarOku) {
+            this.faturaTutarOkuAsync(faturaTutarOku, null);
+        }
+
+        public void faturaTutarOkuAsync(faturaGirisDVO faturaTutarOku, object userState) {
+            this.InvokeAsync("faturaTutarOku", new object[] { faturaTutarOku }, this.OnfaturaTutarOkuCompleted, userState);
+        }
+
+        private void OnfaturaTutarOkuCompleted(object arg) {
+            faturaTutarOkuCompletedEventHandler handler = this.faturaTutarOkuCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new faturaTutarOkuCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void faturaKayitCompletedEventHandler(object sender, faturaKayitCompletedEventArgs e);
+
+    public partial class faturaKayitCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal faturaKayitCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Check Error and Cancelled first: after a fault or a cancellation there is no reply, and
+        /// reading Result throws. The same holds for the other CompletedEventArgs classes.
+        /// </summary>
+        public faturaCevapDVO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (faturaCevapDVO)this.results[0];
+            }
+        }
+    }
+
+    public delegate void faturaTutarOkuCompletedEventHandler(object sender, faturaTutarOkuCompletedEventArgs e);
+
+    public partial class faturaTutarOkuCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal faturaTutarOkuCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public faturaCevapDVO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (faturaCevapDVO)this.results[0];
+            }
+        }
     }
 
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
@@ -180,6 +312,23 @@
         public string takipNo { get; set; }
     }
 
+    public delegate void faturaIptalCompletedEventHandler(object sender, faturaIptalCompletedEventArgs e);
+
+    public partial class faturaIptalCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal faturaIptalCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public faturaIptalCevapDVO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (faturaIptalCevapDVO)this.results[0];
+            }
+        }
+    }
+
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
     public partial class faturaIptalCevapDVO {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -200,6 +349,23 @@
         public int saglikTesisKodu { get; set; }
     }
 
+    public delegate void faturaOkuCompletedEventHandler(object sender, faturaOkuCompletedEventArgs e);
+
+    public partial class faturaOkuCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal faturaOkuCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public faturaOkuCevapDVO Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (faturaOkuCevapDVO)this.results[0];
+            }
+        }
+    }
+
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
     public partial class faturaOkuCevapDVO {
         /// <summary>
